The preview image on this page always appears at 420 by 410 pixels, so a host window that is smaller or larger gets cropping or empty space. Let the calling URL choose a width, a height or both, and keep today's size when it does not.

The preview control is described as sized 420 by 410 pixels, and Page_PreLoad does nothing but add it to the page. Nothing there looks at the request, so a caller that opens the preview in a small dialog or a wide panel gets the same box as everyone else. The page already takes its instructions from the query string, so an optional "width" and "height" there are the natural way to ask for another size.

I set the size in Page_PreLoad, just before AddControls(ifr), instead of next to the places that fill in ImageUrl. The summary says the image is used both for the "img" value and for iframe display, and sizing it once up front covers both without repeating the code. It also means the control has its final size before it joins the page. The field itself keeps its defaults, and I assign Width or Height only when a usable value arrives, so each dimension is independent of the other.

The values come from a URL, so they need a strict reading. A small helper accepts a whole number from 1 to 2000 and treats everything else as not given. The ceiling is my choice: it is generous for a preview and keeps an absurd number from reaching Unit, which probably has a limit of its own. I prefer falling back to the default over raising an error, because a mistyped size should not stop somebody from seeing the picture. The aspect ratio is left to the caller, so giving only one dimension can probably stretch the image.

With width=300 and height=200 the present lines still give 420 by 410; the new ones give 300 by 200. With only width=600 the result is 600 by 410. Values such as "0", "-5", "500px" or "5000" leave that dimension at its default, as does a missing value. A test should pin down those cases along with the two ends of the range, 1 and 2000. The summary on the control also has to say that the size is now a default.

@@ -53,7 +53,8 @@
     {
         
         /// <summary>
-        /// Preview image, sized 420 by 410 pixels; Page_Load points it at an image when the "img"
+        /// Preview image, 420 by 410 pixels unless the "width" or "height" query value gives
+        /// another size; Page_Load points it at an image when the "img"
         /// query value is given or when the "ifr" query value asks for iframe display instead of
         /// streaming bytes.
         /// </summary>
@@ -80,7 +81,21 @@
         /// </summary>
         protected override void Page_PreLoad()
         {
+            int size;
+            if (TryGetPreviewSize("width", out size))
+                ifr.Width = new Unit(size + "px");
+            if (TryGetPreviewSize("height", out size))
+                ifr.Height = new Unit(size + "px");
             AddControls(ifr);
+        }
+
+        /// <summary>
+        /// Reads an optional preview dimension in pixels from the query string; only whole numbers
+        /// from 1 to 2000 count, and anything else gives false so the default size stays.
+        /// </summary>
+        private bool TryGetPreviewSize(string key, out int size)
+        {
+            return int.TryParse(TQueryString(key), out size) && size > 0 && size <= 2000;
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
